The ad bridge keeps only one pending reward callback, yet it lets a new ad request overwrite it at any time. A quick second tap, or a tap on another reward button, silently replaces the first callback, so the first reward is lost. The show code is never consumed, so a repeated "cached" message can show the ad again. A request made before the native SDK finishes initialising is overridden by the default load. Closing a video early gives the player no feedback.

Wanted: one ad request in flight at a time, with a short "please wait" message when another is refused. Each request shows its ad at most once. Requests made before initialisation are sent once it completes. Closing a video without earning the reward tells the player so and discards the stale callback.

The component holds three pieces of per-request state: `eventSuccess`, `waitShowCode` and `isRewardOK`. Each of the four Load* methods overwrites all three unconditionally and then fires its InterOutMessage call. Many screens go through `LoadRewardAd`: the chest, the exchange screen with its two buttons, the life refresh, the line chest and the main player view. Each passes its own success callback. Nothing stops a second request while the first is still loading or showing.

Take a concrete case. The player taps the gold button on the exchange screen, then taps the diamond button half a second later. Today the first call sets `eventSuccess = PushGold` and `waitShowCode = 202` and sends a load. The second call sets `eventSuccess = PushZhuanshi` and sends another load. When "OnRewardVideoCached" arrives, the code calls `InterOutMessage.Call(202)`. If the cache message comes twice, once per load, it calls it a second time. When "OnRewardVerifyTrue" arrives, only `PushZhuanshi` runs. The gold reward the player asked for first is gone, and two videos may have been requested. With the new code the second tap finds a request in flight and gets a yellow "广告加载中，请稍候" popup. `PushGold` stays as the pending callback and runs on verification.

The show code has a second weakness. `waitShowCode` is set by a Load* call and never cleared. Every later "OnRewardVideoCached" message re-sends the show call, including a cache that follows the default preload sent after "init success". I make the code one-shot: under the lock I copy it into a local, reset it to 0, and then call show only if the copy is positive. A duplicate cache message then sends nothing. The comment above that branch changes to match, because it currently says the code only stays 0 until a Load* call runs.

The third gap is ordering around initialisation. A Load* call can run before the native layer reports "init success". Its load is then sent too early. Once init succeeds, the handler sends its own load with the default slot, while `waitShowCode` still holds the caller's show code. The ad that shows is most likely the default slot rather than the one the caller asked for. I track whether init has completed. A request made before that point stores its load as a pending action. The "init success" branch sends that pending load in place of the default one. When no request is waiting, the default load is sent exactly as today.

The fourth gap is the close path. On "rewardVideoAd close" the code shows "领取成功" only if `isRewardOK` is set, and otherwise does nothing. The callback is left sitting in `eventSuccess`. The player, who closed the video early, gets no explanation. Now the close branch takes the callback out under the lock, clears the show code and ends the in-flight state. If no reward was verified but a callback was still pending, it queues a red "未看完视频，无法领取奖励" popup through LoomComp, the same way as the success popup. If the reward was verified, the callback was already taken by the verify branch, so only the success popup appears, as before.

To keep all of this in one place I fold the four Load* bodies into a single private request routine. It takes the show code, the success callback and an action that sends the load call. The public methods keep their names and signatures and only build that action. `LoadRewardAd` reads `PlatformDataComp.Instance.userId` at call time, as today, and captures it, so a load deferred until init still carries the id from the moment of the request. The comment that said the four methods differ only in show code and call arguments stays in `LoadRewardAd`, where it is still true.

The "one request at a time" rule needs an escape. Only the reward video sends a close message that this code knows about, and a load that fails probably sends nothing the code reacts to. A plain busy flag would lock the player out for good after one failed load, or after any express, full-screen or feed ad. So the in-flight state expires after a timeout of 15 seconds of real time. That is long enough to cover a double tap and a slow load. It does not matter if it expires while a fullscreen video is playing, because the game UI cannot be tapped then. A close message ends the in-flight state early. I considered reacting to failure messages from the native layer instead, but this code handles no such message today, and guessing their text would tie the component to a protocol I cannot confirm.

There is one threading point. The frequent use of `LoomComp.Instance.QueueOnMainThread` inside `ResultBack` suggests the native callbacks arrive on another thread. Time.realtimeSinceStartup must therefore only be read in the request routine, which UI code calls on the main thread. `ResultBack` only flips flags and swaps references. Because the pending load is written on one thread and read on the other, a missed hand-off would silently drop a request. So every read-modify-write of the shared state goes through one private lock object. The InterOutMessage calls and popups run after the lock is released.

The verify branch changes shape, but its meaning does not. It sets `isRewardOK`, takes the callback and nulls it inside the lock, and then queues the callback followed by the save. The comment about queue order still holds. The existing summaries on `eventSuccess` and `isRewardOK` need small corrections. The callback is now also dropped on an unrewarded close. The reward flag is reset only by accepted requests, not by a refused one. I also clear the pending load and the callback in `OnDestroy`, so a deferred request cannot fire into a component that is gone.

Callers see two changes, and both are the point of the work. A second request inside the timeout shows the wait popup and is otherwise ignored: no load call is sent and its callback is not stored. An early close now produces a popup. Every existing call still compiles and, when made alone, behaves as before: same call code, same arguments, same show code, same success popup.

Edge cases I checked. A refused request must not reset `isRewardOK`. Otherwise a close arriving for the running video after a refused tap would lose its success popup, so the reset happens only in the accepted branch. A verify arriving twice runs the callback once, because the second sees null. After the timeout a new request takes over the state. A late cache message then shows the new request's code, which matches what the player is waiting for. The default preload after init still leaves the show code at 0 when nothing is pending, so it never shows by itself.

A test should pin down several things. Two `LoadRewardAd` calls within the timeout produce exactly one load call, and the first callback runs on verify. A duplicate "OnRewardVideoCached" produces exactly one show call. A request made before "init success" is sent once, with its own slot and no default-slot load. A close without verify produces the failure popup and never runs the callback. A close after verify produces only the success popup. A request after a close is accepted at once, without waiting for the timeout.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// One-shot callback: it is cleared before being queued, so a repeated verify message
-        /// cannot run it twice.
+        /// cannot run it twice. It is also dropped when the video closes without a reward.
         /// </summary>
         Action eventSuccess;
         /// <summary>
@@ -32,10 +32,31 @@
         /// </summary>
         int waitShowCode = 0;
         /// <summary>
-        /// Cleared by every Load* call and set on reward verification; read when the video closes
-        /// to decide on the success popup.
+        /// Cleared by every accepted Load* call and set on reward verification; read when the
+        /// video closes to decide between the success and the failure popup.
         /// </summary>
         bool isRewardOK = false;
+        /// <summary>
+        /// 广告请求超时时间(秒)，超时后允许发起新的请求
+        /// </summary>
+        const float RequestTimeout = 15f;
+        /// <summary>
+        /// 是否有广告请求正在进行(从加载到关闭)
+        /// </summary>
+        bool isRequesting = false;
+        /// <summary>
+        /// 当前请求发起的时间
+        /// </summary>
+        float requestStartTime = 0f;
+        /// <summary>
+        /// 原生广告是否已初始化完成
+        /// </summary>
+        bool isInitDone = false;
+        /// <summary>
+        /// 初始化完成前发起的加载请求，初始化完成后发送
+        /// </summary>
+        Action pendingLoad;
+        readonly object stateLock = new object();
         protected override void OnInit()
         {
             Instance = this;
@@ -45,25 +66,40 @@
         protected override void OnDestroy()
         {
             Instance = null;
+            lock (stateLock)
+            {
+                pendingLoad = null;
+                eventSuccess = null;
+            }
         }
         void ResultBack(string message)
         {
             if (message.Equals("OnRewardVideoCached"))
             {
-                // Stays 0 until some Load* call runs, so a cached message before any request sends
-                // nothing.
-                if (waitShowCode > 0)
-                {
-                    InterOutMessage.Call(waitShowCode);
+                // The show code is used once and reset to 0, so a cached message before any
+                // request, or a repeated one, sends nothing.
+                int showCode;
+                lock (stateLock)
+                {
+                    showCode = waitShowCode;
+                    waitShowCode = 0;
+                }
+                if (showCode > 0)
+                {
+                    InterOutMessage.Call(showCode);
                 }
             }
             else if (message.Equals("OnRewardVerifyTrue"))
             {
-                isRewardOK = true;
-                if (eventSuccess != null)
-                {
-                    var ev = eventSuccess;
+                Action ev;
+                lock (stateLock)
+                {
+                    isRewardOK = true;
+                    ev = eventSuccess;
                     eventSuccess = null;
+                }
+                if (ev != null)
+                {
                     // Both actions go through LoomComp onto the main thread; the save is queued
                     // after the callback, so it runs after the callback in queue order.
                     LoomComp.Instance.QueueOnMainThread(ev);
@@ -78,55 +114,116 @@
             }
             else if (message.Equals("rewardVideoAd close"))
             {
+                bool rewarded;
+                Action unfinished;
+                lock (stateLock)
+                {
+                    rewarded = isRewardOK;
+                    unfinished = eventSuccess;
+                    eventSuccess = null;
+                    waitShowCode = 0;
+                    isRequesting = false;
+                }
                 //关闭后判断视频是否看完
-                if (isRewardOK)
+                if (rewarded)
                 {
                     LoomComp.Instance.QueueOnMainThread(() =>
                     {
                         EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "<color=green>领取成功</color>");
                     });
                 }
+                else if (unfinished != null)
+                {
+                    LoomComp.Instance.QueueOnMainThread(() =>
+                    {
+                        EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "<color=red>未看完视频，无法领取奖励</color>");
+                    });
+                }
             }
             else if (message.Equals("init success"))
             {
-                // Once init succeeds, a load call is sent with the user id and the default slot.
-                InterOutMessage.Call(2, PlatformDataComp.Instance.userId, "YOUR_AD_SLOT_ID");
-            }
-
+                Action load;
+                lock (stateLock)
+                {
+                    isInitDone = true;
+                    load = pendingLoad;
+                    pendingLoad = null;
+                }
+                if (load != null)
+                {
+                    // A request made before init is sent now, in place of the default load.
+                    load();
+                }
+                else
+                {
+                    // Once init succeeds, a load call is sent with the user id and the default slot.
+                    InterOutMessage.Call(2, PlatformDataComp.Instance.userId, "YOUR_AD_SLOT_ID");
+                }
+            }
+
+        }
+        /// <summary>
+        /// 发起广告请求：有请求进行中时拒绝，初始化前先缓存，初始化后立即发送
+        /// </summary>
+        void RequestAd(int showCode, Action successEv, Action sendLoad)
+        {
+            bool busy = false;
+            bool sendNow = false;
+            lock (stateLock)
+            {
+                if (isRequesting && Time.realtimeSinceStartup - requestStartTime < RequestTimeout)
+                {
+                    busy = true;
+                }
+                else
+                {
+                    isRequesting = true;
+                    requestStartTime = Time.realtimeSinceStartup;
+                    isRewardOK = false;
+                    eventSuccess = successEv;
+                    waitShowCode = showCode;
+                    if (isInitDone)
+                    {
+                        sendNow = true;
+                    }
+                    else
+                    {
+                        pendingLoad = sendLoad;
+                    }
+                }
+            }
+            if (busy)
+            {
+                EventSystem.Instance.CallEvent(EventIdDefine.PopupText, "<color=yellow>广告加载中，请稍候</color>");
+                return;
+            }
+            if (sendNow)
+            {
+                sendLoad();
+            }
         }
         /// <summary>
         /// 加载奖励视频
         /// </summary>
         public void LoadRewardAd(string slot, Action successEv)
         {
-            isRewardOK = false;
-            eventSuccess = successEv;
             // The four Load* methods differ only in the show code, the InterOutMessage call code
             // and its arguments.
-            waitShowCode = 202;
-            InterOutMessage.Call(2, PlatformDataComp.Instance.userId, slot);
+            var userId = PlatformDataComp.Instance.userId;
+            RequestAd(202, successEv, () => InterOutMessage.Call(2, userId, slot));
         }
         //模板型广告加载
         public void LoadExpressRewardAd(string slot, Action successEv)
         {
-            isRewardOK = false;
-            eventSuccess = successEv;
-            waitShowCode = 303;
-            InterOutMessage.Call(3, slot);
+            RequestAd(303, successEv, () => InterOutMessage.Call(3, slot));
         }
         public void LoadFullScreenVideoAd(string slot, Action successEv)
         {
-            isRewardOK = false;
-            eventSuccess = successEv;
-            waitShowCode = 404;
-            InterOutMessage.Call(4, slot);
+            RequestAd(404, successEv, () => InterOutMessage.Call(4, slot));
         }
         public void LoadExpressFeedAd(string slot, Action successEv)
         {
-            isRewardOK = false;
-            eventSuccess = successEv;
-            waitShowCode = 505;
-            InterOutMessage.Call(5, slot);
+            RequestAd(505, successEv, () => InterOutMessage.Call(5, slot));
         }
     }
 }
